Cached files on disk should survive a nearly full device better. When FileWrite runs out of space today, it wipes every cached file, still drops the data it was given, and can leave a cut-off file that passes for a good one. Wanted: a failed write leaves no partial file, older cached images go before anything else is wiped, and the data gets stored once space is free. FileIsFull should count the incoming size and only the space really freed. FileDeleteAll should clear the CSV files even when ImageCache is missing.

FileWrite opens its target with FileMode.Create, so whatever sits at url is truncated before the first new byte is written. If the device runs out of space halfway, the exception is caught, and what remains at url is a short or empty file. When the message contains "full", FileDeleteAll runs; for any other error nothing happens at all. In neither case is the byte array written again, so the caller, which gets no return value, ends up without its data.

That hurts most for images. AsyncImageDownload sets imgvo.isHas from MyTools.IsFileExists, so a cut-off image that survives is probably taken for a finished download from then on. Existence is the only signal such a caller has, which means a file should appear under its final name only when it is complete. I treat that as the main property to establish.

I therefore write to a sibling path first, url plus ".tmp", and move it onto url once the stream has closed. File.Move refuses a target that already exists, so the old file is deleted just before the move. There is a small window in which neither version is at url, but a missing file is an honest state, whereas a truncated one is not. If anything throws, the temporary file is removed. A kill in the middle of a write can leave a ".tmp" behind, and the next write to the same url overwrites it.

The alternative would be to keep writing straight to url and delete it in the catch. That is shorter, but a previous good copy is already truncated by then, and a process killed during the write never reaches the catch. The sibling file covers both, at the price of needing room for the old and new versions at once for a moment.

The second problem is the reaction to a full disk. Going straight to FileDeleteAll throws away the files directly under Application.persistentDataPath, the image cache and the CSV data because one write did not fit. Images that can be downloaded again are the cheapest thing to lose, so I shrink that cache first: drop the least recently accessed files until less than half of its bytes remain, then try the write again. Only if nothing could be freed, or the disk is still full, does FileDeleteAll run, followed by one last attempt.

I halve the cache instead of freeing exactly writeArray.Length bytes because a device that is full now will be full at the next image too. Freeing the bare minimum would make nearly every following write fail once before it succeeds. Limiting this step to ImageCache also matters: trimming the directory of url would be wrong, since FileWrite accepts any path and could start deleting files that no cleanup touches today.

For a concrete case, suppose ImageCache holds files of 10, 20, 30 and 40 bytes, from least to most recently accessed, and a write hits a full disk. Today all four disappear, along with the root and CSV files, and the new data is lost. With the new lines the limit is 50: removing the first three brings the total from 100 through 90 and 70 to 40, the last file stays, and the write is tried again. If it fits, nothing outside the image cache has been touched.

The full-disk test itself stays as it is, a check for "full" in the exception message. It is crude, but an exact error code is probably not readable in the same way on every runtime this game targets, and a different test would change which failures trigger a wipe. Other errors are still dropped without any cleanup or retry. The one difference for them is that no fragment is left at url.

FileIsFull has a related gap. It takes len, and AsyncImageDownload passes datatemp.Length there and hands the same datatemp to FileWrite, so len is clearly the size about to arrive. The body never uses it. The loop stops as soon as hasUseSize is below needMaxSize, which is 80 * 1024 * 1024, or 83886080 bytes. With 83000000 bytes on disk and 2000000 arriving, the scan deletes nothing and the write takes the directory to 85000000. Passing needMaxSize - len as the limit gives 81886080, so the oldest files go until the new one fits under the cap.

The same loop subtracts file.Length after FileDelete whether or not the file actually went, because FileDelete swallows its exception and returns nothing. A locked file is thus counted as freed space. I need an answer from the deletion, but changing FileDelete to return bool could break code that uses it as a void delegate, so I leave its signature alone and let it forward to a private method that reports success. The trim counts only successful removals and moves on to the next file otherwise.

The running total is also a float. Above 16777216 a float can no longer hold every whole number, and the cap lies well above that, so the sum drifts as many files are added. A long holds the byte count exactly. Since both the periodic scan and the full-disk step need the same oldest-first loop, it becomes one private method that takes the files and a limit and returns the bytes freed. It keeps sortTimeDesc for the order, and its strict comparison against the limit matches the present one.

FileDeleteAll has a gap of its own that matters more once FileWrite relies on it for a final attempt. dir2.GetFiles throws when ImageCache does not exist, the catch takes over, and deleteCSVFile is never reached. On a device whose image folder has not been created, the last-resort cleanup leaves the CSV files in place. Treating a missing folder as an empty list fixes that, and the full-disk step can use the same listing.

I leave the counter in FileIsFull alone: the scan still starts once Common.needCheck reaches 50, and the reset to 0 still follows the trim. The directory listing there also stays, so a missing path still throws into the same catch before the counter is touched. The header comment does need to change, because it describes FileWrite as going straight to FileDeleteAll.

Tests should pin down a few things. After a failed write there is no file at url with partial content and no ".tmp" beside it. An overwrite replaces the old content completely. The 10, 20, 30, 40 example leaves only the 40-byte file. A file that cannot be deleted does not lower the total, and FileDeleteAll empties CSVFile when ImageCache is absent. The full-disk path is awkward to provoke in an automated test, so a small quota or a nearly full emulator is probably the practical way to check it.

@@ -2,9 +2,10 @@
  * Static helpers used across the game: NGUI text tags and colors, bit and hash arithmetic, time,
  * number and distance formatting, NGUI panel, widget and collider depth arithmetic, child and grid
  * cleanup, local file handling under Application.persistentDataPath, and calls into an Android
- * Java helper class. Most methods stand alone. The file helpers chain: FileWrite can call
- * FileDeleteAll, which calls deleteCSVFile, and all of them delete through FileDelete while
- * swallowing exceptions. TimeFormat and WeightFormat build their results in private static fields,
+ * Java helper class. Most methods stand alone. The file helpers chain: on a full disk FileWrite
+ * first trims the image cache and then, if needed, calls FileDeleteAll, which calls deleteCSVFile.
+ * All of them delete through removeFile and swallow exceptions.
+ * TimeFormat and WeightFormat build their results in private static fields,
  * so each call overwrites the previous value. FileIsFull reads, resets and persists the
  * Common.needCheck counter.
  */
@@ -501,12 +502,8 @@
 								FileDelete (file.FullName);
 						}				
 
-						string imgCachePath = Application.persistentDataPath + "/ImageCache/";
-						DirectoryInfo dir2 = new DirectoryInfo (imgCachePath);
-						// GetFiles throws if ImageCache is missing. The catch then skips
-						// deleteCSVFile, so CSV files survive in that case.
-						FileInfo[] fileinfo2 = dir2.GetFiles ();
-						foreach (FileInfo file in fileinfo2) {
+						// A missing ImageCache counts as empty, so the CSV files are still cleared.
+						foreach (FileInfo file in imgCacheFiles ()) {
 								FileDelete (file.FullName);
 						}
 						deleteCSVFile ();
@@ -514,6 +511,16 @@
 				}
 		}
 	
+		// Lists the files directly in the image cache. A missing ImageCache gives an empty array.
+		private static FileInfo[] imgCacheFiles ()
+		{
+				DirectoryInfo dir = new DirectoryInfo (Application.persistentDataPath + "/ImageCache/");
+				if (!dir.Exists) {
+						return new FileInfo[0];
+				}
+				return dir.GetFiles ();
+		}
+
 		//删除csvFile文件夹下的数据
 		public static void deleteCSVFile ()
 		{
@@ -530,11 +537,20 @@
 
 		public static void FileDelete (string url)
 		{
+				removeFile (url);
+		}
+
+		// Returns false when the file could not be deleted, so callers that add up freed space do
+		// not count it. A file that is already gone counts as deleted.
+		private static bool removeFile (string url)
+		{
 				try {
 						if (File.Exists (url)) {
 								File.Delete (url);
 						}
+						return true;
 				} catch {
+						return false;
 				}
 		}
 
@@ -562,7 +578,8 @@
 		/// 在Android存储卡超过比例时清理掉一些时间久的图片
 		/// </summary>
 		/// <param name="path">Path.</param>
-		/// <param name="len">Length.</param>
+		/// <param name="len">Size in bytes of the file about to be written. It counts toward the
+		/// size limit.</param>
 		public static void FileIsFull (string path, int len)
 		{
 				try {
@@ -577,25 +594,9 @@
 								DirectoryInfo dir = new DirectoryInfo (path);
 								
 								FileInfo[] fileinfo = dir.GetFiles ();
-								//按时间对文件进行排序
-								List<FileInfo> fileList = new List<FileInfo> ();
-								float hasUseSize = 0;
-								foreach (FileInfo file in fileinfo) {	
-										fileList.Add (file);
-										hasUseSize += file.Length;
-								}	
-								// sortTimeDesc orders by ascending LastAccessTime, so the least
-								// recently accessed files are deleted first, until the total drops
-								// below 80 MB.
-								fileList.Sort (sortTimeDesc);
-								for (int j = 0; j < fileList.Count; j++) {
-										FileInfo file = fileList [j];
-										if (hasUseSize < needMaxSize) {
-												break;
-										}
-										FileDelete (file.FullName);
-										hasUseSize -= file.Length;		
-								}								
+								// Leaves room for the incoming len bytes, so the total is still
+								// below 80 MB once they are written.
+								trimFiles (fileinfo, needMaxSize - len);
 								// Reset to 0, then incremented below, so the counter restarts at 1
 								// after a scan.
 								Common.needCheck = 0;
@@ -606,6 +607,51 @@
 				}
 		}
 	
+		private static long totalSize (FileInfo[] files)
+		{
+				long size = 0;
+				foreach (FileInfo file in files) {
+						size += file.Length;
+				}
+				return size;
+		}
+
+		/// <summary>
+		/// Deletes files until their total size is below limit, and returns the bytes freed.
+		/// </summary>
+		private static long trimFiles (FileInfo[] files, long limit)
+		{
+				long hasUseSize = totalSize (files);
+				long freed = 0;
+				// sortTimeDesc orders by ascending LastAccessTime, so the least recently accessed
+				// files are deleted first.
+				List<FileInfo> fileList = new List<FileInfo> (files);
+				fileList.Sort (sortTimeDesc);
+				for (int j = 0; j < fileList.Count; j++) {
+						if (hasUseSize - freed < limit) {
+								break;
+						}
+						long size = fileList [j].Length;
+						// A file that cannot be deleted still takes up space, so it is not counted
+						// and the next one is tried.
+						if (removeFile (fileList [j].FullName)) {
+								freed += size;
+						}
+				}
+				return freed;
+		}
+
+		// Shrinks the image cache to less than half its size. Returns false when nothing was freed.
+		private static bool halveImgCache ()
+		{
+				try {
+						FileInfo[] files = imgCacheFiles ();
+						return trimFiles (files, totalSize (files) / 2) > 0;
+				} catch {
+						return false;
+				}
+		}
+
 		//按时间顺序对文件排序
 		private static int sortTimeDesc (FileInfo f1, FileInfo f2)
 		{
@@ -618,21 +664,45 @@
 				}
 		}
 	
+		/// <summary>
+		/// Writes the bytes to url, replacing any existing file. A failed write leaves no partial
+		/// file there. On a full disk, space is freed and the write is tried again.
+		/// </summary>
 		public static void FileWrite (string url, byte[] writeArray)
+		{
+				string tmp = url + ".tmp";
+				if (!writeHitsFullDisk (url, tmp, writeArray)) {
+						return;
+				}
+				// Old images are the cheapest to lose, so they go first. Everything else is wiped
+				// only if that does not make enough room.
+				if (halveImgCache () && !writeHitsFullDisk (url, tmp, writeArray)) {
+						return;
+				}
+				FileDeleteAll ();
+				writeHitsFullDisk (url, tmp, writeArray);
+		}
+
+		// Makes one attempt to write url by way of tmp. Returns true only when the attempt failed
+		// because the disk is full.
+		private static bool writeHitsFullDisk (string url, string tmp, byte[] writeArray)
 		{										
 				try {
-						// FileMode.Create truncates or overwrites any existing file at url.
-						using (FileStream writeFileStream = new FileStream (url, FileMode.Create)) {
+						// FileMode.Create overwrites any tmp left by an interrupted write. The file
+						// at url is not touched until the new one is complete.
+						using (FileStream writeFileStream = new FileStream (tmp, FileMode.Create)) {
 								writeFileStream.Write (writeArray, 0, writeArray.Length);
 								writeFileStream.Close ();
 						}				
+						// File.Move fails if the target exists, so the old file is deleted first.
+						File.Delete (url);
+						File.Move (tmp, url);
+						return false;
 				} catch (System.Exception ex) {
-						
-						// Only errors whose message contains "full" wipe the cache through
-						// FileDeleteAll. Any other error is dropped.
-						if (ex.Message.Contains ("full")) {
-								FileDeleteAll ();
-						}
+						removeFile (tmp);
+						// Only errors whose message contains "full" make FileWrite free space and
+						// try again. Any other error is dropped.
+						return ex.Message.Contains ("full");
 				}
 		}
 
